Checking a controller tags folder on its own covers each tag table together with what the table contains. When the same tags folder sits inside a selected unit or an ordinary parent folder, only the bare tables are picked up and their contents never reach the check. The scope therefore depends on which level the user clicked. Selecting a parent folder or unit should cover nested tag tables as fully as selecting the tags folder itself, including where other handlers pass in such a folder. Results for directly selected tags folders and for library folders should stay as they are.

The subtype prefix decides how a folder is handled, but it is only consulted for the object that was selected. If that object's subtype starts with ControllerTagsFolder, every object below it goes to CheckRepairSelectedTagTable, which, according to the comment there, returns the object followed by its content links. Any other folder or unit falls through to GetAllAggregatedObjects, and that walk never looks at subtypes again.

The gap is in the loop of that walk. It asks only whether a contained object is a FolderData or a UnitData. If so it recurses, otherwise it adds the object. A nested tags folder is recursed into like any plain folder, so its tables land in the result as they are and the tag-table handler is never involved. The user sees no hint of this. A check on the unit simply covers less than a check on the tags folder inside it.

Take a folder holding a block B and a tags folder T, where T holds one table A with tags x and y as its content links. Selecting T gives [A, x, y] today. Selecting the parent gives [B, A], so x and y are missing. With the new lines the parent gives [B, A, x, y], and T itself still gives [A, x, y]. If the parent is a unit U instead, today's [U, B, A] becomes [U, B, A, x, y]. The unit stays first and the contents follow directly after their table.

I want the decision made inside the walk, at the point where a tags folder is met. The alternative is to post-process the flat list in HandleSelectedObject and send everything that looks like a tag table to the handler. By then the folder is gone from the list, so I would need to recognise tables by their type, and nothing in these lines names such a type. Sending the whole list through the tag-table handler is worse, because blocks and units would go through it too. The folder subtype is the criterion the direct path already trusts, so I use the same one.

The expansion moves out of the tags branch into GetTagTablesWithContents, so the direct selection and the nested case share one implementation and cannot drift apart. The prefix test moves into IsControllerTagsSubtype for the same reason. It stays a prefix match, so whichever subtypes count as tags folders at the top level count at depth as well.

The one real trap is double expansion. A tags folder may itself contain folders whose subtype carries the same prefix. If the walk used by GetTagTablesWithContents also expanded those, it would return tables plus their tags, and each of those tags would then be handed to the tag-table handler as though it were a table. That is why the walk takes an expandTagTables argument, and the tags path passes false. It then gets the flat list it gets today, and every object goes to the handler once. The general path passes true, and the recursion hands the value on, so a tags folder several levels down, or inside a unit inside a folder, is still found.

The library branch passes false as well. It only wants the objects that IsRelevantProjectLibraryObject accepts and expands those through its own handler, so feeding it tag contents would serve no purpose. I make the argument required rather than giving it a default, because each of the callers has a definite answer and a silent default would hide the choice. GetAllAggregatedObjects is private, so nothing outside the class is affected by the signature.

Reading the subtype of nested folders is new, and that needs some care. Until now a contained folder without a subtype was walked without trouble, so a null there must not start throwing. IsControllerTagsSubtype treats null as not being a tags folder, and such a folder continues down the ordinary route. I read the attribute only after IsTypeOf confirms a FolderData and only when expansion is wanted, so blocks and other leaf objects are not queried for it.

Other callers notice the difference too. ConsistencyCommandTargetBase maps both FolderData and UnitData to this class, so both kinds of selection gain the contents. CheckRepairSelectedProjectLibraryObject also calls HandleSelectedObject on objects it reaches, and its results grow wherever one of those holds a tags folder. That is probably what a consistency check wants there, but it still has to be checked that its consumers cope with tags in the list. Large tag tables will make the list for a parent folder noticeably longer, which is the price of covering them.

Tests should pin down the parent folder and unit examples above, including the order. They should also cover a tags folder nested inside another tags folder, selected both directly and through a parent, where every table and tag appears exactly once provided each table links its own tags. A nested folder with a null subtype should still yield its plain contents, and an empty tags folder should add nothing. Finally, a library system folder should return the same list as before.

@@ -3,7 +3,8 @@
  * the path. Library type and master-copy system folders keep only library type, version and
  * master-copy objects and expand each through the library-object handler. Controller tags folders
  * pass every contained object to the tag-table handler. Any other folder yields its recursive
- * contents, and GetAllAggregatedObjects supplies those contents on all three paths.
+ * contents, in which nested controller tags folders are expanded through the tag-table handler
+ * too. GetAllAggregatedObjects supplies the contents on all three paths.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
             {
                 IList<ICoreObject> retList = new List<ICoreObject>();
                 var subHandler = new CheckRepairSelectedProjectLibraryObject();
-                var objCol = new List<ICoreObject>(GetAllAggregatedObjects(selectedObject));
+                var objCol = new List<ICoreObject>(GetAllAggregatedObjects(selectedObject, expandTagTables: false));
                 foreach (var coreObject in objCol)
                 {
                     if (IsRelevantProjectLibraryObject(coreObject))
@@ -42,26 +43,42 @@
                 }
                 return retList;
             }
-            // No type filter applies here: each contained object goes to the tag-table handler,
-            // which returns that object followed by its content links.
-            if (sub.StartsWith("ControllerTagsFolder"))
-            {
-                IList<ICoreObject> retList = new List<ICoreObject>();
-                var subHandler = new CheckRepairSelectedTagTable();
-                var objCol = new List<ICoreObject>(GetAllAggregatedObjects(selectedObject));
-                foreach (var coreObject in objCol)
-                    retList.AddRange(subHandler.HandleSelectedObject(coreObject));
-                return retList;
-            }
-            return GetAllAggregatedObjects(selectedObject);
+            if (IsControllerTagsSubtype(sub))
+                return GetTagTablesWithContents(selectedObject);
+            return GetAllAggregatedObjects(selectedObject, expandTagTables: true);
+        }
+
+        /// <summary>
+        /// Hands every object below a controller tags folder to the tag-table handler, which
+        /// returns that object followed by its content links. No type filter applies here.
+        /// </summary>
+        private IList<ICoreObject> GetTagTablesWithContents(ICoreObject tagsFolder)
+        {
+            IList<ICoreObject> retList = new List<ICoreObject>();
+            var subHandler = new CheckRepairSelectedTagTable();
+            // Tags folders nested in this one are only walked. Expanding them as well would send
+            // their contents through the tag-table handler a second time.
+            var objCol = GetAllAggregatedObjects(tagsFolder, expandTagTables: false);
+            foreach (var coreObject in objCol)
+                retList.AddRange(subHandler.HandleSelectedObject(coreObject));
+            return retList;
+        }
+
+        /// <summary>
+        /// Prefix match on the folder subtype; a folder without a subtype is not a tags folder.
+        /// </summary>
+        private static bool IsControllerTagsSubtype(string subtype)
+        {
+            return subtype != null && subtype.StartsWith("ControllerTagsFolder");
         }
 
         /// <summary>
         /// Walks the tree depth-first, replacing folders and units with their contents and also
         /// keeping each unit itself; a folder holding block B and a unit U with child C gives [B,
-        /// U, C].
+        /// U, C]. With expandTagTables set, the tables of a controller tags folder met on the way
+        /// are each followed by their contents; otherwise that folder is walked like any other.
         /// </summary>
-        private IList<ICoreObject> GetAllAggregatedObjects(ICoreObject selectedObject)
+        private IList<ICoreObject> GetAllAggregatedObjects(ICoreObject selectedObject, bool expandTagTables)
         {
             var resultList = new List<ICoreObject>();
             // Compares the exact type name, so only an object of exactly the unit type is added
@@ -79,9 +96,13 @@
                 var coreObjects = new List<ICoreObject>(containedObjects.ToArray());
 
                 foreach (var coreObject in coreObjects)
-                    if (coreObject.IsTypeOf(FolderData.FullName) ||
+                    if (expandTagTables &&
+                        coreObject.IsTypeOf(FolderData.FullName) &&
+                        IsControllerTagsSubtype(coreObject.GetAttributeSet<ICoreAttributes>().Subtype))
+                        resultList.AddRange(GetTagTablesWithContents(coreObject));
+                    else if (coreObject.IsTypeOf(FolderData.FullName) ||
                         coreObject.IsTypeOf(UnitData.FullName))
-                        resultList.AddRange(GetAllAggregatedObjects(coreObject));
+                        resultList.AddRange(GetAllAggregatedObjects(coreObject, expandTagTables));
                     else
                         resultList.Add(coreObject);
             }
